The basket's edit lock on a reservation ignores who holds it. Closing a basket clears the lock even after another user has taken the document over. Reopening a document you already hold reports you as the other editor. Both should respect the current user.

ZaladujNaglowekDokumentuSpMag_Id reads the name of whoever is in edycja_uzyt_id, then overwrites the lock with CLUzytkownik.Uzytkownik.Uzyt_id. It returns that name as userName. The read has no condition on the holder, so a user reopening a reservation they still hold gets their own name back, as if someone else were editing it. ZwolnijDokumentDoEdycji sets edycja_uzyt_id to NULL whenever id and typ match, and its comment states it clears the lock whoever holds it. The basket calls it with a remark that it releases the document only for this session, and that is not what happens. Because opening takes the lock over from another user, the sequence is A opens, B opens (B now holds it, told A had it), A closes, and B's lock is gone.

Both problems come from not comparing the holder with the current user, so I fix them the same way. The read of the previous holder gets an extra condition, edycja_uzyt_id <> current user. The release only clears the lock when edycja_uzyt_id = current user. I could instead compare inside C# after reading the holder's id. A condition in the SQL keeps each operation a single statement and leaves the transaction and the method signatures untouched. ZwolnijDokumentDoEdycji keeps its unused x and y parameters, so existing callers compile as they are.

For example, say user 5 holds document 100. Today, user 5 opening it again gets userName equal to their own name. Afterwards it is "". Now say user 7 has taken document 100 over and user 5 closes the basket. Today the lock becomes NULL. Afterwards it stays 7. A document with no lock still reports "". A missing document or a typ mismatch still updates nothing in the release. The lock is per user id, not per session, so the same user working in two places still shares one lock. I update the comments on both methods to say this.

A test should pin four things. Release by a non-holder leaves edycja_uzyt_id unchanged. Release by the holder clears it. Opening a document held by the current user returns an empty userName. Opening one held by someone else still returns that person's name.

@@ -95,17 +95,17 @@
         }
 
         // Naglowek dokumentu (tabela "tabDokMag") z blokada edycji dla biezacego uzytkownika;
-        // userName = kto trzymal blokade wczesniej ("" gdy nikt)
+        // userName = kto inny trzymal blokade wczesniej ("" gdy nikt lub biezacy uzytkownik)
         public DataSet ZaladujNaglowekDokumentuSpMag_Id(int dokId, string typ, out string userName)
         {
             DataSet ds = new DataSet();
             string kto = null;
             Baza.Transakcja(() =>
             {
-                // The previous holder is read before the lock is overwritten. This query ignores
-                // typ.
+                // The previous holder is read before the lock is overwritten; a lock the current
+                // user already holds is not reported. This query ignores typ.
                 kto = (string)Baza.Wartosc("SELECT u.nazwisko_imie FROM dokument_mag d JOIN uzytkownik u ON u.uzyt_id = d.edycja_uzyt_id "
-                    + "WHERE d.dokmag_id = @p0", dokId);
+                    + "WHERE d.dokmag_id = @p0 AND d.edycja_uzyt_id <> @p1", dokId, CLUzytkownik.Uzytkownik.Uzyt_id);
                 // The lock is taken even when another user holds it; the caller learns of this
                 // only through userName.
                 Baza.Polecenie("UPDATE dokument_mag SET edycja_uzyt_id = @p1 WHERE dokmag_id = @p0 AND typ = @p2",
@@ -239,12 +239,13 @@
                 "LEFT JOIN stan_magazynowy s ON s.art_id = p.art_id AND s.nr_magazynu = d.nr_magazynu WHERE p.dokmag_id = @p0 ORDER BY p.poz_id", dokmagId);
         }
 
-        // Zwalnia blokade edycji dokumentu (dokument mogl juz zniknac po rozdzieleniu lub utworzeniu WZ)
+        // Zwalnia blokade edycji dokumentu biezacego uzytkownika (dokument mogl juz zniknac po rozdzieleniu lub utworzeniu WZ)
         public void ZwolnijDokumentDoEdycji(int rezerwacjaId, string typ, bool x, int y)
         {
-            // Clears the lock whoever holds it; a missing document or a typ mismatch updates
-            // nothing.
-            Baza.Polecenie("UPDATE dokument_mag SET edycja_uzyt_id = NULL WHERE dokmag_id = @p0 AND typ = @p1", rezerwacjaId, typ);
+            // Clears the lock only while the current user holds it, so a lock another user has
+            // taken over stays in place. A missing document or a typ mismatch updates nothing.
+            Baza.Polecenie("UPDATE dokument_mag SET edycja_uzyt_id = NULL WHERE dokmag_id = @p0 AND typ = @p1 AND edycja_uzyt_id = @p2",
+                rezerwacjaId, typ, CLUzytkownik.Uzytkownik.Uzyt_id);
         }
     }
 }
